A row read back from its stored bytes always comes out with a LastSync whose kind is Unspecified, because only the ticks are stored. Code that knows its rows were saved in UTC, or in local time, has to remember to relabel the value after every read. If it forgets, later time zone conversions silently guess. Let a caller reading a new row say which kind LastSync has, for every way of reading one: whole stream, length-prefixed, counted and byte array. The clock value must not shift, existing reads must behave as now, and the stored bytes must not change.

The comment on LastSync states the limitation plainly: only the raw Ticks round-trip, so DateTimeKind is lost and a value read back always has Kind Unspecified. The four methods that create a row and return it take a stream, a stream with a length prefix, a stream with a byte count, or a buffer. None of them accepts anything about the timestamp, so a caller who knows how the value was recorded has nowhere to say so.

That matters because Unspecified is not neutral in .NET. ToLocalTime treats such a value as if it were UTC, while ToUniversalTime treats it as if it were local. The same LastSync therefore gets a different interpretation depending on which conversion happens first, and neither one reports a problem. A sync time is exactly the kind of value that is likely to be shown in local time or compared with a UTC clock, so the missing label is easy to trip over.

Take a row saved with LastSync at 12:00 UTC on 1 March 2024, which is 638448912000000000 ticks. Today every creating read gives those ticks with Kind Unspecified. On a machine two hours ahead of UTC, calling ToUniversalTime on the result yields 10:00, which is wrong by the offset. Calling ToLocalTime yields 14:00, which happens to be right. With the new overloads and DateTimeKind.Utc, the ticks are still 638448912000000000, ToUniversalTime leaves 12:00 alone, and ToLocalTime gives 14:00.

The tempting fix is to store the kind along with the ticks, either as another field or packed into the existing number. I rule that out. It changes the bytes, and rows that already exist would still have no kind in them, so readers would need a fallback anyway. The knowledge sits with the caller who decided how LastSync is recorded, so the caller should supply it at the moment of reading.

Making every read return Utc is also wrong. Nothing in the stored value proves it was UTC, and a row whose LastSync came from a local clock would then be mislabelled with confidence. It would also change what current callers get. ExportSheetsDataPack reads its rows through the single-argument DeserializeLengthDelimited, and those rows need to stay Unspecified until that class makes a choice of its own.

So I add an overload beside each of the four creating methods, with a DateTimeKind as the last parameter. I prefer separate overloads to an optional parameter on the existing methods because the present signatures stay exactly as they are. Code that passes one of those methods as a delegate keeps compiling, which an optional parameter would not guarantee. The new parameter is a non-nullable enum, so it also cannot capture a null passed where an existing instance is expected.

Each overload calls its plain counterpart and hands the result to one private helper, LabelLastSync. The helper uses DateTime.SpecifyKind, which keeps the ticks and replaces only the kind. Passing the kind down into the reading loops would mean touching the timestamp handling of each one for the same result. Doing it once afterwards keeps the parsing untouched, and every way the plain methods fail on bad input carries straight through, since the helper only runs when a row has been returned.

I want labelling, not conversion, and the comments need to say so. If the stored ticks are local and a caller passes Utc, the result is a wrong instant with a convincing label. No code here can detect that. The comment on the property therefore says the ticks are not shifted between time zones, and the helper repeats the point where the work is done.

The methods that fill an existing instance are a different case, and I leave them alone. A message that lacks the timestamp probably leaves the instance's earlier LastSync in place, and relabelling that value would alter something the message never mentioned. A newly created row has no earlier value to protect. If its message has no timestamp, LastSync is still the default with zero ticks, and it simply gets the requested kind. DateTime equality compares ticks only, so a check against default(DateTime) still succeeds.

Two argument values deserve a thought. DateTimeKind.Unspecified gives the same row as the plain method, which is a reasonable identity case. A number cast to DateTimeKind that is none of the three defined values makes SpecifyKind throw ArgumentException. By then the row's bytes have already been consumed from the stream. That is a programming mistake and not a data condition, so I accept it without adding a separate check ahead of the read.

The existing comment on LastSync becomes false once a caller can name the kind, because it says a value read back always has Kind Unspecified. I reword it to give the exception. The description at the top of the file also gets a short mention, so that someone reading about the wire format learns that the kind comes from the caller and not from the bytes.

A test should write one row with known ticks and read it through all four new overloads with Utc and with Local, checking that the kind is the one asked for and the ticks are identical. The plain methods should still return Unspecified for the same bytes. For the length-prefixed and counted forms, I would place a second row straight after the first and read both in turn, which shows the overloads stop where their counterparts do. A last case reads an empty buffer with Utc and expects zero ticks, Kind Utc and equality with default(DateTime).

@@ -5,6 +5,8 @@
  * readers. Those readers share the same field switch and differ only in how they stop: at end of
  * stream, after a varint length prefix, or after a byte count the caller gives. Serialize writes
  * fields 1 to 12 in order and always includes the line number and the timestamp.
+ * The wire format has no room for the timestamp's DateTimeKind, so the Deserialize overloads that
+ * create an instance can also take the kind from the caller.
  * ExportSheetsDataPack embeds each row by pairing Serialize with DeserializeLengthDelimited.
  */
 using System;
@@ -23,8 +25,9 @@
 		public string SheetName { get; set; }
 		public string CDE { get; set; }
 		/// <summary>
-		/// Only the raw Ticks round-trip, so DateTimeKind is lost: a value read back always has
-		/// Kind Unspecified.
+		/// Only the raw Ticks round-trip, so DateTimeKind is lost: a value read back has Kind
+		/// Unspecified, unless the caller names the kind through an overload that takes one. Such
+		/// an overload labels the ticks and never shifts them between time zones.
 		/// </summary>
 		public DateTime LastSync { get; set; }
 		public string Author { get; set; }
@@ -45,6 +48,17 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads to the end of the stream, like the overload without a kind, and gives LastSync the
+		/// kind the caller knows it was written with.
+		/// </summary>
+		public static ExportSheetData Deserialize(Stream stream, DateTimeKind lastSyncKind)
+		{
+			ExportSheetData instance = Deserialize(stream);
+			LabelLastSync(instance, lastSyncKind);
+			return instance;
+		}
+
 		public static ExportSheetData DeserializeLengthDelimited(Stream stream)
 		{
 			ExportSheetData instance = new ExportSheetData();
@@ -52,10 +66,32 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one length-prefixed message, like the overload without a kind, and gives LastSync
+		/// the kind the caller knows it was written with.
+		/// </summary>
+		public static ExportSheetData DeserializeLengthDelimited(Stream stream, DateTimeKind lastSyncKind)
+		{
+			ExportSheetData instance = DeserializeLengthDelimited(stream);
+			LabelLastSync(instance, lastSyncKind);
+			return instance;
+		}
+
 		public static ExportSheetData DeserializeLength(Stream stream, int length)
 		{
 			ExportSheetData instance = new ExportSheetData();
 			DeserializeLength(stream, length, instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads a message of the given byte count, like the overload without a kind, and gives
+		/// LastSync the kind the caller knows it was written with.
+		/// </summary>
+		public static ExportSheetData DeserializeLength(Stream stream, int length, DateTimeKind lastSyncKind)
+		{
+			ExportSheetData instance = DeserializeLength(stream, length);
+			LabelLastSync(instance, lastSyncKind);
 			return instance;
 		}
 
@@ -69,6 +105,28 @@
 			using (var ms = new MemoryStream(buffer))
 				Deserialize(ms, instance);
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads the whole buffer, like the overload without a kind, and gives LastSync the kind the
+		/// caller knows it was written with.
+		/// </summary>
+		public static ExportSheetData Deserialize(byte[] buffer, DateTimeKind lastSyncKind)
+		{
+			ExportSheetData instance = Deserialize(buffer);
+			LabelLastSync(instance, lastSyncKind);
+			return instance;
+		}
+
+		/// <summary>
+		/// Meant for newly created instances only. On a reused one it could relabel a LastSync that
+		/// the message did not contain.
+		/// </summary>
+		private static void LabelLastSync(ExportSheetData instance, DateTimeKind lastSyncKind)
+		{
+			// SpecifyKind keeps the ticks as they are. ToUniversalTime or ToLocalTime would treat
+			// the Unspecified value as local or as UTC and move it.
+			instance.LastSync = DateTime.SpecifyKind(instance.LastSync, lastSyncKind);
 		}
 
 		///<summary>
